ObjectShake can only push a transform back and forth along one fixed position offset. It has no rotational shake and no random variation, so every shake looks the same and a wobble or rattle needs a separate animation. CameraShake already offers both features.

ObjectShake should be able to shake an object's local rotation around the pose it had when triggered, and optionally randomise each swing per axis. Objects must still return cleanly to rest.

Existing setups must behave exactly as now. A shake with only position configured must never touch the target's rotation.

ObjectShake drives a target transform's localPosition. In Trigger it captures the rest position once, unless a shake is already running. Update then alternates legs of 1/frequency seconds between zero and GetCurrentAmplitude(), which is the falloff curve evaluated at the elapsed fraction of the shake times amplitude. The offset is added to the captured rest position. When fallOffTimer drops below zero, when timeScale is at or below zero, and in OnDisable, the position is put back to _startPosition. Nothing in the class touches localRotation. The amplitude is the same on every swing apart from the falloff scaling, and the class summary states this outright.

CameraShake has a rotationalAmplitude and a minRandom/maxRandom pair that multiply each axis by a random factor. Anyone who wants a prop to rattle with some variety has to give up ObjectShake, because CameraShake only works through CameraDirector. The gap is ObjectShake itself: it needs a rotational channel and optional per-axis randomness. Both have to fit its own rest-pose bookkeeping and must not be bolted onto the camera class.

For rotation I add a public rotationalAmplitude in degrees with a default of zero, plus startRotation/endRotation leg endpoints that mirror startPosition/endPosition. Each frame the Euler offset is lerped with the same lerp value as the position and composed onto a rest rotation captured in Trigger. The result is _startRotation times Quaternion.Euler(offset), so the wobble happens about the object's own local axes. Take rotationalAmplitude (0, 0, 10) at a point where the falloff gives 0.5. The outward target is 5 degrees about local Z on top of whatever the object was already rotated to. Building from the captured rotation, and not the current one, keeps repeated legs from accumulating drift, for the same reason the position path already uses _startPosition.

The important constraint is that existing setups must not start writing localRotation. If Update wrote localRotation every frame even with a zero amplitude, it would fight anything else that animates the rotation during a shake, such as an Animation or a script. I therefore record in Trigger, once at the start of a shake, whether rotation is being shaken at all: rotationalAmplitude is not zero. Every rotation write and every rotation restore is gated on that flag. Fixing the flag at trigger time, and not reading rotationalAmplitude each frame, matters too. If someone zeroes the amplitude mid-shake, the flag stays true and the rotation is still restored at the end, so it does not freeze off-rest. If the amplitude is raised mid-shake, the retrigger does not recapture, and the object is simply not rotated until the next fresh shake. With the default of zero the flag is false, and the rotation is never written.

The three places that put the object back at rest now share one helper, RestoreRestPose. It sets the position and, when the flag is set, the rotation. The timeScale-at-or-below-zero hold, the end of the shake and OnDisable all go through it, so no path can restore one channel and forget the other.

For randomness I considered copying CameraShake exactly, where each call draws fresh random factors. That does not fit ObjectShake's leg structure. Here GetCurrentAmplitude is called separately for the outward leg, where the flipFlop-false branch ends at the target, and for the return leg, where the flipFlop-true branch starts at a freshly computed target. The lerp runs from 1 down to 0, so each leg moves from endPosition toward startPosition. Suppose the return leg drew new factors. With minRandom -1 and maxRandom 1, the outward leg could end at (0, -0.2, 0) and the return leg start at (0, 0.3, 0), a visible jump with a sign flip on every cycle.

So I roll per-axis factors for position and for rotation only where a swing leaves rest, in the flipFlop-false branch. I store them and reuse them on the matching return leg. The falloff is still re-evaluated on each leg exactly as now. With amplitude (0, 1, 0) and a rolled y factor of -0.8, the outward target at falloff 0.25 is (0, -0.2, 0). The return leg, evaluated with falloff 0.5, starts at (0, -0.4, 0): same direction, only the growth the falloff already caused today. The first leg after Start still uses the unscaled endPosition = amplitude that Start assigns, now joined by endRotation = rotationalAmplitude, so that behaviour is unchanged.

The defaults for minRandom and maxRandom are both 1.0 in this class, not CameraShake's -1 and 1. With both at 1, Vector3.Scale(amplitude, factors) returns amplitude exactly. The current case, duration 0.4 with 0.3 s left and the default linear curve, still gives 0.25 times amplitude, identical to the present result. I also want to avoid drawing from UnityEngine.Random when the bounds are equal. That generator is shared, and an existing scene that merely has an ObjectShake should not start shifting random sequences elsewhere. A small RandomFactor helper returns the bound directly when minRandom equals maxRandom and calls Random.Range otherwise.

The factor fields start at Vector3.one. Before the first outward roll, which happens on the first leg switch, any call to the amplitude getters behaves as today. When a shake ends and a new one begins, the stored factors carry over from the last swing until the next outward leg rolls new ones. The new shake first runs out whatever leg timer remains, so stale factors are used for the remainder of a leg whose endpoints were already computed with them and, if that was an outward leg, for the matching return leg after it. That is harmless.

Edge cases I checked. At timeScale zero the existing early return now holds both channels at rest through the helper. With ignoreSlowMo, the division by timeScale is still protected by that same early return. A retrigger mid-shake keeps both the captured position and rotation, and the comment on that branch now says rest pose. OnDisable during a shake restores both channels. Because the rotation path multiplies onto a captured quaternion, a target that already has a non-identity rotation keeps its orientation and only wobbles around it. The Euler lerp is fine for the small angles a shake uses. Large rotational amplitudes could take a non-shortest path, but the offset always returns to exactly zero, so the final pose is exact.

Several things change around the new code. The class summary claims the amplitude gets no random factor, and that becomes false, so I rewrite it. The Start comment about the first leg now covers both offsets. The GetCurrentAmplitude summary gains a mention of the factors, and its worked example keeps its numbers because it assumes the default factors. A rotation counterpart, GetCurrentRotationalAmplitude, uses the same falloff evaluation. Public names stay as they are. _TargetObject, the TargetObject property, frequency, amplitude, duration, falloff, ignoreSlowMo and Trigger are untouched. The new fields are additive and serialise with defaults that reproduce the old behaviour, so existing scenes and prefabs load unchanged.

A test should pin down these behaviours. With default settings and a target whose localRotation is set to something arbitrary, a full shake leaves localRotation untouched, and the position trajectory matches the old formula frame for frame. With rotationalAmplitude (0, 0, 10) and equal random bounds, the rotation returns exactly to the captured value after fallOffTimer expires, after OnDisable and during a timeScale-zero frame. With minRandom -1 and maxRandom 1, the sign of the offset on each return leg matches that of the preceding outward leg. Finally, zeroing rotationalAmplitude mid-shake still leaves the rotation restored at the end.

@@ -557,8 +557,9 @@
 	}
 	
     /// <summary>
-    /// Shakes a transform's local position around the rest position captured at trigger time.
-    /// Unlike CameraShake, its amplitude gets no random factor.
+    /// Shakes a transform's local position, and optionally its local rotation, around the rest
+    /// pose captured at trigger time. As in CameraShake, each outward swing can scale the
+    /// amplitudes by random per-axis factors; the defaults of 1 keep every swing at full amplitude.
     /// </summary>
     public class ObjectShake : EventReceiver
     {
@@ -571,13 +572,37 @@
         private bool flipFlop = false;
         public bool ignoreSlowMo;
         private Vector3 _startPosition;
+        /// <summary>
+        /// Local rotation captured when the shake begins; only used while _shakingRotation is set.
+        /// </summary>
+        private Quaternion _startRotation = Quaternion.identity;
+        /// <summary>
+        /// Whether the running shake drives the rotation. Fixed when the shake begins, so changing
+        /// rotationalAmplitude mid-shake cannot leave the rotation unrestored.
+        /// </summary>
+        private bool _shakingRotation = false;
 
         public float frequency = 7;
         public Vector3 amplitude = Vector3.up;
+        /// <summary>
+        /// Peak Euler offset in degrees, composed onto the captured local rotation. The default of
+        /// zero leaves the target's rotation untouched.
+        /// </summary>
+        public Vector3 rotationalAmplitude = Vector3.zero;
         public float duration = 0.4f;
         public AnimationCurve falloff = AnimationCurve.Linear(0, 0, 1, 1);
+        /// <summary>
+        /// Each axis of both amplitudes is multiplied by a random factor in this range, chosen when
+        /// a swing leaves rest and kept for the swing back. -1 and 1 match CameraShake's defaults.
+        /// </summary>
+        public float minRandom = 1.0f;
+        public float maxRandom = 1.0f;
+        private Vector3 _positionFactors = Vector3.one;
+        private Vector3 _rotationFactors = Vector3.one;
         private Vector3 startPosition = Vector3.zero;
         private Vector3 endPosition = new Vector3();
+        private Vector3 startRotation = Vector3.zero;
+        private Vector3 endRotation = new Vector3();
 
         protected virtual Transform TargetObject
         {
@@ -587,8 +612,9 @@
         void Start()
         {
             timer = 1.0f / frequency;
-            // Before the first leg ends, the offset lerps between zero and this full amplitude.
+            // Before the first leg ends, the offsets lerp between zero and these full amplitudes.
             endPosition = amplitude;
+            endRotation = rotationalAmplitude;
         }
 
         void Update()
@@ -600,7 +626,7 @@
                 // zero.
                 if (Time.timeScale <= 0)
                 {
-                    TargetObject.localPosition = _startPosition;
+                    RestoreRestPose();
                     return;
 
                 }
@@ -620,13 +646,21 @@
                 {
                     if (flipFlop)
                     {
+                        // Swings back to rest. The factors chosen for the outward swing are reused
+                        // so the object returns along the same direction instead of jumping.
                         startPosition = Vector3.zero;
                         endPosition = GetCurrentAmplitude();
+                        startRotation = Vector3.zero;
+                        endRotation = GetCurrentRotationalAmplitude();
                     }
                     else
                     {
+                        // Swings out from rest, so fresh random factors are chosen here.
+                        RollRandomFactors();
                         startPosition = GetCurrentAmplitude();
                         endPosition = Vector3.zero;
+                        startRotation = GetCurrentRotationalAmplitude();
+                        endRotation = Vector3.zero;
                     }
                     flipFlop = !flipFlop;
                     timer = 1.0f / frequency;
@@ -642,44 +676,95 @@
                 // so repeated legs cannot drift the object.
                 TargetObject.localPosition = _startPosition + objectPosition;
 
+                // The rotation offset is composed onto the captured rest rotation, in the target's
+                // own local axes, for the same reason.
+                if (_shakingRotation)
+                {
+                    Vector3 objectRotation = Vector3.Lerp(startRotation, endRotation, lerp);
+                    TargetObject.localRotation = _startRotation * Quaternion.Euler(objectRotation);
+                }
+
                 if (fallOffTimer < 0) 
                 {
                     shakeActive = false;
-                    TargetObject.localPosition = _startPosition;
-                }
-            }
-        }
-
-        public override void Trigger()
-        {
-            // Retriggering mid-shake keeps the rest position captured when the shake began.
+                    RestoreRestPose();
+                }
+            }
+        }
+
+        public override void Trigger()
+        {
+            // Retriggering mid-shake keeps the rest pose captured when the shake began.
             if (!shakeActive)
             {
                 _startPosition = TargetObject.localPosition;
+                _startRotation = TargetObject.localRotation;
+                _shakingRotation = rotationalAmplitude != Vector3.zero;
             }
             fallOffTimer = duration;
             shakeActive = true;
         }
 
         /// <summary>
-        /// Scales by the elapsed fraction of the shake: with duration 0.4 and 0.3 s left, the
-        /// default curve gives 0.25 times amplitude.
+        /// Scales by the elapsed fraction of the shake and by the current swing's per-axis factors:
+        /// with duration 0.4, 0.3 s left and the default factors of 1, the default curve gives
+        /// 0.25 times amplitude.
         /// </summary>
         Vector3 GetCurrentAmplitude()
         {
-            return falloff.Evaluate((duration - fallOffTimer) / duration) * amplitude;
+            return falloff.Evaluate((duration - fallOffTimer) / duration) * Vector3.Scale(amplitude, _positionFactors);
+        }
+
+        /// <summary>
+        /// Applies the same scaling to rotationalAmplitude, in degrees per axis.
+        /// </summary>
+        Vector3 GetCurrentRotationalAmplitude()
+        {
+            return falloff.Evaluate((duration - fallOffTimer) / duration) * Vector3.Scale(rotationalAmplitude, _rotationFactors);
+        }
+
+        void RollRandomFactors()
+        {
+            _positionFactors = new Vector3(RandomFactor(), RandomFactor(), RandomFactor());
+            _rotationFactors = new Vector3(RandomFactor(), RandomFactor(), RandomFactor());
+        }
+
+        /// <summary>
+        /// Equal bounds return the bound without drawing from the generator, so the default setup
+        /// leaves the shared random sequence alone.
+        /// </summary>
+        float RandomFactor()
+        {
+            if (minRandom == maxRandom)
+            {
+                return minRandom;
+            }
+            return UnityEngine.Random.Range(minRandom, maxRandom);
+        }
+
+        /// <summary>
+        /// Puts the target back at its captured position, and at its captured rotation when the
+        /// running shake drives rotation.
+        /// </summary>
+        void RestoreRestPose()
+        {
+            TargetObject.localPosition = _startPosition;
+            if (_shakingRotation)
+            {
+                TargetObject.localRotation = _startRotation;
+            }
         }
 
         /// <summary>
         /// Disabling mid-shake puts the object back at rest; a later Trigger captures the rest
-        /// position again.
+        /// pose again.
         /// </summary>
         void OnDisable()
         {
             if (shakeActive)
             {
                 shakeActive = false;
-                TargetObject.localPosition = _startPosition;
+                RestoreRestPose();
             }
         }
 
